The slot setup for a matching question only copes with one data shape: blank answers at the end of the list. A blank first answer throws while the question opens. A blank answer in the middle gives two slots the full-height collider. Slots past the end of the answer list keep whatever state the previous question left. A question with no filled answers counts as complete immediately and posts a "correct" result. Slot visibility and colliders should follow the answer list for any mix of blank and filled answers. A question with nothing to fill should never be graded.

Today OnEnable prepares the slots in two passes. The first pass loops over CooperateCardName.Length and gives children 0 to n-1 a short collider: center y 60, size 100×40×100. The second pass loops over CooperateAnser.Length. When answer i equals string.Empty, it hides child i and gives child i - 1 the full collider, centred at 0 with height 120. Otherwise it shows child i, and if i is the last index it gives child i the full collider. So "which slot is the bottom slot" is worked out from neighbours, one index at a time, instead of from the whole answer list.

That approach breaks in several places. If the first answer is empty, the code hides child 0 and then calls GetChild(-1), which throws. OnEnable stops part way through. ActivePuzzleOverCount and PuzzleOversPos never get rebuilt, and Update keeps running with arrays from the previous question.

A gap in the middle goes wrong in a quieter way. Take answers {"a","","c"}. Child 0 is shown. At i = 1, child 1 is hidden and child 0 gets the full-height collider. At i = 2, child 2 is shown and also gets the full collider because it is last. Two slots now have tall colliders, and child 0's tall box overlaps space that belongs to the slots below it.

A third problem comes from the two loop lengths. The collider pass uses the card-name count and the visibility pass uses the answer count. Children past the answer count are never shown or hidden, so they keep whatever active state the last question left. The collider pass also calls GetChild on every index up to the card-name count, so that count has to fit inside the child count.

A fourth problem is in CheckIsFinish. It tests _havedObjCount >= ActivePuzzleOverCount. When no slot is active, 0 >= 0 is true. In the same frame CheckIsAnsRight runs, counts 0 right answers against a PuzzleOvers.Length of 0, posts "配合題回答正確", sets CooperateAnswerRight to true and shows the achievement panel. That happens for a question the player never touched. With the current code this shows up when the answer list is empty and the previous question had hidden every slot. After the change it would show up for any all-blank question, so the grading guard has to come with the layout fix.

The shape I want is a single pass over the actual children. Slot i is shown exactly when i is inside the answer list and answer i is non-empty; every other slot is hidden. Every shown slot gets the short collider. I track the index of the last shown slot while looping. After the loop, that one slot gets the full-height collider. "Bottom slot" then means "last visible slot", which is what the old comment said the code was doing. I put this in its own method, called from OnEnable, so OnEnable keeps its job of fetching PuzzleOvers, counting and recording positions.

The four collider vectors become static readonly fields. The pass uses the short pair in one place and the full pair in another, and naming them keeps the two from drifting apart. Their values are the same vectors the current code builds inline.

I considered keeping the neighbour-based loop and just guarding i - 1 against index 0. That would stop the exception but leave the {"a","","c"} case with two full colliders. It would also leave stale slots past the answer list. Deciding the last visible slot after the loop is the only way to get one full collider in every case.

One thing I have to be careful with is which children the pass touches. The current code only ever touches indices up to the two array lengths. A blanket hide of every child past the answer list could hide something that is not a slot. The header describes the children as PuzzleOver slots, and the container is built as a separate "slots" object with the labels elsewhere, so the children are probably all slots. Still, I skip any child without a PuzzleOver component. The existing index mapping implies slot children come first in order, so skipping non-slots does not disturb the index-to-answer pairing. I also treat a null entry like an empty one through string.IsNullOrEmpty. The old == string.Empty test would have shown a slot for a null answer, which has nothing to match.

CooperateCardName no longer drives anything in this method. I stop reading it, because the answer list alone decides which slots exist.

For grading, CheckIsFinish requires ActivePuzzleOverCount > 0 before it sets CheckFinished. With no active slots it falls into the else branch. That branch clears CheckFinished and AnsGeted only if CheckFinished was set, so nothing is posted and nothing changes. The behaviour for a question with slots is unchanged: every active slot reporting HaveObj still completes it. I also rewrite the comment above that test and the file header, because both would otherwise describe the old rules.

Some worked inputs show the difference. With {"a","b",""}, the current code shows children 0 and 1, hides child 2 and gives child 1 the full collider. The new pass gives the same result, since child 1 is the last shown slot. With {"","b"}, the current code hides child 0 and then throws on GetChild(-1). The new pass hides child 0, shows child 1 with the full collider, and ActivePuzzleOverCount becomes 1. With {"a","","c"}, child 0 now keeps the short collider and only child 2 gets the full one. With {"",""}, both slots are hidden, the count is 0, and the question never completes or posts.

The rest of OnEnable stays as it is. PuzzleOvers is fetched again without includeInactive, so hidden slots drop out of it. The active count, the position snapshot and the repeat-shift logic all work over that array. OnDisable still restores the recorded positions, and TryAgain still destroys Puzzle cards under active children. The CooperateAchievement wiring and TryAgain hookup set up elsewhere are untouched, because no public member changes name or type.

Tests should cover three things. The first is visibility and collider layout for a blank first answer, a blank middle answer, trailing blanks, and an answer list shorter than the child count; in each case exactly one visible slot should have center (0,0,0) and size (100,120,100). The second is that an all-blank question leaves CheckFinished false and never sets AnsGeted across several frames. The third is that a normal question still grades once when all active slots are filled, and again after a slot is emptied and refilled.

@@ -1,8 +1,11 @@
 /*
- * Runs a matching question. On enable it shows or hides the answer slots (PuzzleOver children)
- * based on the current question's data in BaseGameData.CardSetData. Each frame it counts filled
- * slots, shifts slots sideways when a card lands on an already-filled slot, and grades once every
- * active slot is filled. AnsGeted latches grading so the result is posted once per completion.
+ * Runs a matching question. On enable it shows every answer slot (PuzzleOver child) whose answer in
+ * BaseGameData.CardSetData is non-empty and hides every other slot, including slots past the end
+ * of the answer list. Shown slots get a short collider near their top; only the last shown slot
+ * gets the full-height collider. Each frame it counts filled slots, shifts slots sideways when a
+ * card lands on an already-filled slot, and grades once every active slot is filled. A question
+ * with no active slot is never graded. AnsGeted latches grading so the result is posted once per
+ * completion.
  * Emptying any slot clears both flags so the question can be graded again. TXT to TXT4 display the
  * counters, and TryAgain removes the placed Puzzle cards.
  */
@@ -27,6 +30,13 @@
     int RepetCardSlot;//被配合題 拉到題槽中重複的的題槽
     int ActivePuzzleOverCount;//當次配合題啟動的題槽數量
 
+    // Collider shapes for the slots: a short box near the top for every shown slot, and a
+    // full-height box for the last shown slot.
+    static readonly Vector3 ShortColliderCenter = new Vector3(0, 60, 0);
+    static readonly Vector3 ShortColliderSize = new Vector3(100, 40, 100);
+    static readonly Vector3 FullColliderCenter = new Vector3(0, 0, 0);
+    static readonly Vector3 FullColliderSize = new Vector3(100, 120, 100);
+
     public bool CheckFinished;
     public bool AnsGeted;
 
@@ -42,40 +52,11 @@
         CheckFinished = false;
         CooperateAchievement.SetActive(false);
         int _num = BaseGameData.NowQuestion;
-
-        string[] _cooperateCardName = BaseGameData.CardSetData[_num].CooperateCardName;
         string[] _cooperateAnser = BaseGameData.CardSetData[_num].CooperateAnser;
 
-        // Every slot first gets a short collider near its top (center y 60, height 40). Later, the
-        // last visible slot is widened to the full 120 height.
-        for(int i = 0; i < _cooperateCardName.Length; i++)
-        {
-            transform.GetChild(i).GetComponent<BoxCollider>().center = new Vector3(0, 60, 0);
-            transform.GetChild(i).GetComponent<BoxCollider>().size = new Vector3(100, 40, 100);
-        }
-
-        for (int i = 0; i < _cooperateAnser.Length; i++)
-        {
-            // Example: answers {"a","b",""} hide child 2 and give child 1 a full-height collider
-            // centred at 0, making it the bottom slot.
-            if (_cooperateAnser[i] == string.Empty)//判斷如果沒有配合題 就隱藏該槽
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-                transform.GetChild(i - 1).GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-                transform.GetChild(i - 1).GetComponent<BoxCollider>().size = new Vector3(100, 120, 100);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-                if (i == _cooperateAnser.Length - 1)
-                {
-                    transform.GetChild(i).GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-                    transform.GetChild(i).GetComponent<BoxCollider>().size = new Vector3(100, 120, 100);
-                }
-            }
-        }
-
-        // Fetched again after the show/hide pass. Without includeInactive, only slots on active
+        ConfigureSlots(_cooperateAnser);
+
+        // Fetched again after ConfigureSlots. Without includeInactive, only slots on active
         // objects are returned, so hidden slots drop out of every later loop.
         PuzzleOvers = GetComponentsInChildren<PuzzleOver>();
         ActivePuzzleOverCount = 0;
@@ -107,6 +88,45 @@
         Debug.Log("PuzzleOversPos= " + PuzzleOversPos.Length);
     }
 
+    /// <summary>
+    /// Shows slot i only when answer i exists and is non-empty, and hides every other slot, also
+    /// those past the end of the answer list. Every shown slot gets the short collider; the last
+    /// shown slot then gets the full-height collider. Children without a PuzzleOver are left alone.
+    /// </summary>
+    void ConfigureSlots(string[] _answers)//依照答案設定題槽的顯示與碰撞框
+    {
+        int _lastActiveSlot = -1;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform _slot = transform.GetChild(i);
+            if (_slot.GetComponent<PuzzleOver>() == null)
+            {
+                continue;
+            }
+
+            bool _hasAnswer = i < _answers.Length && !string.IsNullOrEmpty(_answers[i]);//沒有配合題就隱藏該槽
+            _slot.gameObject.SetActive(_hasAnswer);
+            if (!_hasAnswer)
+            {
+                continue;
+            }
+
+            BoxCollider _collider = _slot.GetComponent<BoxCollider>();
+            _collider.center = ShortColliderCenter;
+            _collider.size = ShortColliderSize;
+            _lastActiveSlot = i;
+        }
+
+        // Example: answers {"a","","c"} show children 0 and 2 and hide child 1; only child 2, the
+        // last shown slot, gets the full-height collider centred at 0.
+        if (_lastActiveSlot >= 0)
+        {
+            BoxCollider _last = transform.GetChild(_lastActiveSlot).GetComponent<BoxCollider>();
+            _last.center = FullColliderCenter;
+            _last.size = FullColliderSize;
+        }
+    }
+
     private void OnDisable()
     {
         if (PuzzleOvers != null)
@@ -146,8 +166,9 @@
         }
 
         // Uses >= against the active count, so the question is complete once every active slot
-        // reports HaveObj.
-        if (_havedObjCount >= ActivePuzzleOverCount)
+        // reports HaveObj. A question without any active slot never counts as complete, so it is
+        // never graded.
+        if (ActivePuzzleOverCount > 0 && _havedObjCount >= ActivePuzzleOverCount)
         {
             if (!CheckFinished)
             {
